The workflow line authoring attribute takes more code than its job needs. Each of its three authoring flags is declared twice, once as private state and once as a property that only passes it through. Releasing the native attribute is split between the dispose method and a helper that nothing else calls. A reader has to follow both detours to confirm something simple. Please reduce each flag to one declaration and put the native release in one place. The public members, the order and number of serialized booleans, and the release behaviour must all stay as they are.

The class carries three booleans and one native pointer, and both are described in more places than they need. Disabled, Collapsed and Breakpoint are public properties whose getters return a private field and whose setters assign it, with no check, conversion or notification. The fields disabled, collapsed and breakpoint therefore add nothing but a second name for each flag. The serialization code then uses the private names while everyone outside uses the public ones, so a reader has to match the two sets before trusting that the stored order is right.

The release path has the same shape. Dispose(bool) contains a single statement, a call to DisposeMFNativeObjects, and that private method holds the real work: the null test, the Destroy call and the clearing of wfAttribute. The disposing argument is ignored, which is correct because the only resource is unmanaged, but nothing says so at the point where the argument arrives. Somebody checking that the finalizer frees the pointer goes from the finalizer to Dispose(bool) and then back up to the helper to find out.

For the flags, automatically implemented properties are the direct answer. They keep the same names, type and accessibility, and they still start as false, so callers that read or assign them compile and behave as before. Serialize and the reading constructor then use the property names. I considered packing the three flags into one enum or a bit field, since three booleans side by side invite that, but it would need conversion code at both ends to keep the stored form, and would leave more logic than there is today.

The stored form is the part I must not disturb. The comment in Serialize says that no version byte precedes the flags and that the reader expects exactly three booleans in that order, so there is no way for a reader to detect a different layout. I keep three PushBoolean calls and three GetBoolean calls, each in the order disabled, collapsed, breakpoint. It is tempting to share one routine for both directions, but the two serializer methods differ in shape, and the plain pairs are easier to compare by eye.

Take a line with Disabled true, Collapsed false and Breakpoint true. At present Serialize pushes true, false, true from the fields, and the constructor assigns those values back to the fields in the same sequence. With the properties used directly, the pushed sequence is again true, false, true, and the constructor sets Disabled to true, Collapsed to false and Breakpoint to true. The properties are not virtual, so assigning them inside the constructor cannot reach an override in a derived class.

For the release I move the body of DisposeMFNativeObjects into Dispose(bool) and let the helper go. The other direction, keeping the helper and calling it straight from Dispose and the finalizer, would bypass a protected virtual method that a derived class may override, so I reject it. Dispose(bool) has to become unsafe because it now touches the pointer field. That modifier is not part of the signature, so an existing override remains valid. The helper is private to the class by default, so no outside code can be calling it.

The behaviour for a held pointer is unchanged. On the first Dispose, wfAttribute is not null, so Destroy_WorkflowAuthoringAttribute runs once and the field becomes null; a second Dispose finds null and does nothing. If Dispose never runs, the finalizer calls Dispose(false) and reaches the same test. An object that never held a pointer skips the block on either route. The Destroy function passes the pointer to the native heap's delete, so clearing the field straight afterwards still matters, and I keep those two statements together in the same order.

Two smaller things follow. The summary on wfAttribute names the helper as the place where the pointer is freed, so it has to point to Dispose instead. The comment in the release code should also explain why disposing is not consulted, because that is now the natural question at that spot. I leave the HandleProcessCorruptedStateExceptions attribute where it is: it influences catch clauses in the method that carries it, and there are none here, so bringing the release into that method does not alter how a native fault travels. Whether the attribute is still wanted is a separate question.

A test should pin the stored form rather than the internals. Writing an object whose flags are true, false, true should yield exactly those three booleans, and reading them back should restore each property. Giving each flag in turn the only true value would catch any swap, which a case with all flags equal would miss. For the release, a test with access to the internal pointer should check that it is null after Dispose and that a second Dispose is harmless.

@@ -14,36 +14,33 @@
      public class WorkflowAuthoringAttribute : MFISerialize, IDisposable
      {
           /// <summary>
-          /// Native attribute freed by DisposeMFNativeObjects; null when there is none.
+          /// Native attribute freed by Dispose or the finalizer; null when there is none.
           /// </summary>
           internal unsafe TelleRa.AppRuntime.WorkflowAuthoringAttribute* wfAttribute;
-          private bool disabled;
-          private bool collapsed;
-          private bool breakpoint;
 
           public WorkflowAuthoringAttribute()
           {
           }
 
-          public bool Disabled { get { return disabled; } set { disabled = value; } }
-          public bool Collapsed { get { return collapsed; } set { collapsed = value; } }
-          public bool Breakpoint { get { return breakpoint; } set { breakpoint = value; } }
+          public bool Disabled { get; set; }
+          public bool Collapsed { get; set; }
+          public bool Breakpoint { get; set; }
 
           public void Serialize(MFSerializer Serializer)
           {
                // No version byte precedes the flags; the reader expects exactly these three
                // booleans in this order.
-               Serializer.PushBoolean(disabled);
-               Serializer.PushBoolean(collapsed);
-               Serializer.PushBoolean(breakpoint);
+               Serializer.PushBoolean(Disabled);
+               Serializer.PushBoolean(Collapsed);
+               Serializer.PushBoolean(Breakpoint);
           }
 
           internal WorkflowAuthoringAttribute(MFSerializer Serializer)
           {
                // Order must match Serialize: disabled, collapsed, breakpoint.
-               disabled = Serializer.GetBoolean();
-               collapsed = Serializer.GetBoolean();
-               breakpoint = Serializer.GetBoolean();
+               Disabled = Serializer.GetBoolean();
+               Collapsed = Serializer.GetBoolean();
+               Breakpoint = Serializer.GetBoolean();
           }
 
           ~WorkflowAuthoringAttribute()
@@ -51,29 +48,22 @@
                Dispose(false);
           }
 
+          #region IDisposable Members
+
           /// <summary>
-          /// Deallocates the native WorkflowAuthoringAttribute object
+          /// Deallocates the native WorkflowAuthoringAttribute object, if one is held
           /// </summary>
-          unsafe void DisposeMFNativeObjects()
+          [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+          protected virtual unsafe void Dispose(bool disposing)
           {
-               // Release is a single Destroy call, after which the field is cleared so a repeated
-               // Dispose does nothing.
+               // The native attribute is unmanaged memory, so it is released whether the call comes
+               // from Dispose or from the finalizer. Release is a single Destroy call, after which
+               // the field is cleared so a repeated Dispose does nothing.
                if (wfAttribute != null)
                {
                     NativeHelper.Destroy_WorkflowAuthoringAttribute(wfAttribute);
                     wfAttribute = null;
                }
-          }
-
-          #region IDisposable Members
-
-          /// <summary>
-          /// Clears the memory associated with this object
-          /// </summary>
-          [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-          protected virtual void Dispose(bool disposing)
-          {
-               DisposeMFNativeObjects();
           }
           public void Dispose()
           {
